The leaderboard tests leave several behaviours of the view unchecked. Time rows are never checked for a missing food image. Only the first score row's food image is checked, and the score table's trophies are not checked at all. The mutually exclusive status panels are checked only in part. The level select's rank is only tested after the leaderboards view has been opened. Reopening the view is never tested. The no-connection state is only checked after a page turn. These checks should be tightened and these cases covered, so that a regression in any of these paths fails a test.

Each test boots the game against its own local server and drives the leaderboards view by clicking buttons and pressing inputs. The first test opens the view and settles. It checks the time table's names, values, trophy sprites and own-entry flags, then goes back and checks that the level select shows "#3". The score test pages once and checks the three score values. The empty-table test pages twice to the Picnic table. The stopped-server test stops the server, pages once and checks the no-connection panel.

Several things the view does go unchecked. On the score table only `Rows()[0].img_food` is asserted to be active. A view that showed the food image on the first row only, or on every row of every table, would pass. The time table's rows are never checked for the food image, so a view that wrongly turned it on for time entries would also pass. The trophy logic is tested on the time table only. Nothing shows that the score table, which sorts the other way, hands out first, second and third place to x21, x14 and x9.

The status panels are checked one at a time. The first test checks that `trn_loading` goes off. It never checks that `trn_noScores` and `trn_noConnection` stay off while rows are listed. The empty-table test checks `trn_noScores`. It does not check that the loading or no-connection panels are off. The stopped-server test checks three panels but not `trn_noScores`. A view that turned on two status panels at once, such as no scores together with no connection, would slip through every current test.

The rank "#3" on the level select is only checked after the leaderboards view has already loaded the time table. If the level select only showed the rank when the view had fetched the table first, that test would still pass. A separate test should go straight from boot to Local Game and Standard, settle, and expect "#3". It should not touch the leaderboards button.

Reopening the view is not covered. The first test opens the view, goes back and leaves. No test opens it again after turning a page. If the view kept its page across a close, or kept the rows of the table it was left on, no test would notice. I want a test that opens the view, settles, pages right, presses Back, opens the view again and settles. It should then expect the time table's names Ada, Bea, Player, Cy and values 01:01, 01:23, 01:37, 02:02. The expected values are the ones the first test already relies on, so no new data is assumed from the table file.

The no-connection test stops the server, opens the view, settles and then pages right before checking. That only proves that the second table's request fails cleanly. The first table's request, made the moment the view opens, is never checked on its own. A second stopped-server test should assert the same panels without the page turn.

I collect the trophy expression into a small helper that maps rows to sprite names, with null when the trophy is off. The first test's long lambda moves into it, and the score test can use it too. I leave `Rows()` as it is. The score test gets its rows once into a local instead of calling `Rows()` twice. The view is not changed between the two calls, so this reads the same state.

For the food image I use `Assert.All` over the rows rather than indexing each row. It states the rule "every score row shows food, no time row does" directly, and it names the failing item when it fails. The old check on row zero is covered by the new one, so nothing is loosened. The comment above the score assertions is updated to say "every row" and to mention the trophies, so it still describes what is asserted.

I leave the score test's `Play.Click` and its one-second sleep alone. Its name and comment say that it deliberately pages while the first answer is still in flight. Swapping `Play.Click` for the local `Click` helper or removing the sleep would change what that test exercises, and that is not part of this task.

Take the first test as an example. Today, after Settle, it asserts the four trophy values and the own flags `{ false, false, true, false }`, and then leaves the view. With the new lines it also asserts that `img_food` is inactive on all four rows and that `trn_noScores` and `trn_noConnection` are inactive. A view that lit the no-scores panel behind a full list would fail at that line instead of passing. On the score table, the new lines require `{ "sprt_firstPlace", "sprt_secondPlace", "sprt_thirdPlace" }` for values `{ "x21", "x14", "x9" }`. A view that ranked trophies by ascending value, as for times, would give the first-place sprite to x9 and fail.

There are edge cases to think through. In the reopen test, Back is pressed while the view shows the score table. That table's answer has already been taken in, because `PageRight` settles. So the reopen does not race a pending request. In the new stopped-server test, Dispose calls `_server.Stop()` a second time. The existing stopped-server test already does exactly that, so a double stop is known to be harmless. The level-select test boots fresh and clicks Local Game straight from the main menu, which the first test shows is reachable after Back. So this is probably the same screen.

What the new tests pin down is this. The rank reaches the level select without the leaderboards view having opened. The view starts at the time table on every open. Exactly one of the status states shows in each case. The food image and trophies follow the entry kind and the sort direction. No existing assertion is removed or weakened, and all the new expectations reuse values that the current tests already establish.

@@ -40,6 +40,11 @@
     }
 
     /// <summary>
+    /// The trophy sprite each row shows, or null for a row whose trophy is off.
+    /// </summary>
+    private static string[] Trophies(GUILeaderboardListEntry[] rows) => rows.Select(r => r.img_trophy.gameObject.activeSelf ? r.img_trophy.overrideSprite.name : null).ToArray();
+
+    /// <summary>
     /// One Horizontal press turns the view one table to the right, and Settle runs before anything
     /// is checked.
     /// </summary>
@@ -64,14 +69,46 @@
         // why only that row's go_own is on and the level select later shows #3.
         Assert.Equal(new[] { "Ada", "Bea", "Player", "Cy" }, rows.Select(r => r.lbl_name.text));
         Assert.Equal(new[] { "01:01", "01:23", "01:37", "02:02" }, rows.Select(r => r.lbl_value.text));
-        Assert.Equal(new[] { "sprt_firstPlace", "sprt_secondPlace", "sprt_thirdPlace", null }, rows.Select(r => r.img_trophy.gameObject.activeSelf ? r.img_trophy.overrideSprite.name : null));
+        Assert.Equal(new[] { "sprt_firstPlace", "sprt_secondPlace", "sprt_thirdPlace", null }, Trophies(rows));
         Assert.Equal(new[] { false, false, true, false }, rows.Select(r => r.go_own.activeSelf));
+        // A time entry shows no food image, and with rows listed neither the no-scores nor the
+        // no-connection panel is showing.
+        Assert.All(rows, r => Assert.False(r.img_food.gameObject.activeSelf));
+        Assert.False(Play.Find("trn_noScores").activeSelf);
+        Assert.False(Play.Find("trn_noConnection").activeSelf);
 
         Play.Press("Back");
         Click("Local Game");
         Click("Standard");
         Engine.Settle();
         Assert.Equal("#3", Play.Text("lbl_leaderboardRank"));
+    }
+
+    [Fact]
+    public void LevelSelectShowsOwnRankWithoutOpeningTheLeaderboards()
+    {
+        // The level select asks for the rank itself, so it is #3 even when the leaderboards view
+        // was never opened.
+        Click("Local Game");
+        Click("Standard");
+        Engine.Settle();
+        Assert.Equal("#3", Play.Text("lbl_leaderboardRank"));
+    }
+
+    [Fact]
+    public void ReopenedLeaderboardsStartAgainAtTheTimeTable()
+    {
+        Click("Leaderboards");
+        Engine.Settle();
+        PageRight();
+        Play.Press("Back");
+
+        // Opening the view again lists the first table, not the one it was left on.
+        Click("Leaderboards");
+        Engine.Settle();
+        GUILeaderboardListEntry[] rows = Rows();
+        Assert.Equal(new[] { "Ada", "Bea", "Player", "Cy" }, rows.Select(r => r.lbl_name.text));
+        Assert.Equal(new[] { "01:01", "01:23", "01:37", "02:02" }, rows.Select(r => r.lbl_value.text));
     }
 
     [Fact]
@@ -82,10 +119,13 @@
         System.Threading.Thread.Sleep(1000);
         PageRight();
 
-        // The score table sorts descending, so x21 leads; a row whose food image is active is
-        // shown for a score entry.
-        Assert.Equal(new[] { "x21", "x14", "x9" }, Rows().Select(r => r.lbl_value.text));
-        Assert.True(Rows()[0].img_food.gameObject.activeSelf);
+        // The score table sorts descending, so x21 leads; every row shows its food image, as a
+        // score entry does, and the top three rows carry the three trophies in order.
+        GUILeaderboardListEntry[] rows = Rows();
+        Assert.Equal(new[] { "x21", "x14", "x9" }, rows.Select(r => r.lbl_value.text));
+        Assert.All(rows, r => Assert.True(r.img_food.gameObject.activeSelf));
+        Assert.Equal(new[] { "sprt_firstPlace", "sprt_secondPlace", "sprt_thirdPlace" }, Trophies(rows));
+        Assert.False(Play.Find("trn_loading").activeSelf);
     }
 
     [Fact]
@@ -100,6 +140,8 @@
         // has no rows and trn_noScores is showing.
         Assert.Equal("PICNIC", Play.Text("lbl_levelname"));
         Assert.True(Play.Find("trn_noScores").activeSelf);
+        Assert.False(Play.Find("trn_noConnection").activeSelf);
+        Assert.False(Play.Find("trn_loading").activeSelf);
         Assert.Empty(Rows());
     }
 
@@ -116,6 +158,22 @@
         Assert.True(Play.Find("trn_noConnection").activeSelf);
         Assert.False(Play.Find("trn_dataRequested").activeSelf);
         Assert.False(Play.Find("trn_loading").activeSelf);
+        Assert.False(Play.Find("trn_noScores").activeSelf);
+        Assert.Empty(Rows());
+    }
+
+    [Fact]
+    public void StoppedServerShowsNoConnectionOnTheFirstTable()
+    {
+        // Without a page turn, the first table's own request fails the same way.
+        _server.Stop();
+        Click("Leaderboards");
+        Engine.Settle();
+
+        Assert.True(Play.Find("trn_noConnection").activeSelf);
+        Assert.False(Play.Find("trn_dataRequested").activeSelf);
+        Assert.False(Play.Find("trn_loading").activeSelf);
+        Assert.False(Play.Find("trn_noScores").activeSelf);
         Assert.Empty(Rows());
     }
 }
